The in-memory handler and the loopback server each decide for themselves how a stored path turns into a response: 200 with the stored bytes, or 404 when nothing is there. Both transports should answer exactly alike, but today that rule is written twice and can drift. The rule should live in one place, shared by both transports, with the same status codes and bodies as today.

`Files` serves test content in two ways. `SendAsync` is the in-memory path: it waits for `Delay`, calls `Find` on the request's absolute path, and builds either an OK message holding a `ByteArrayContent` or a bare NotFound message. `LoopbackServer` is the real HTTP path: its background loop calls `files.Find` on the request URL's absolute path, sets the status code to the literal 404 or 200 by testing the body for null, and writes the body when there is one. Both encode the same rule. One uses `HttpStatusCode` values and the other uses raw integers, so a change to the rule, such as another status for a missing file, would have to be made twice and kept in step by hand.

I want `Files` to own the rule. It already owns the lookup, and both transports already depend on it. A small public method next to `Find` returns a tuple of an `HttpStatusCode` and an optional body: OK with the bytes when `Find` returns something, NotFound with null otherwise. `SendAsync` keeps its delay, deconstructs the tuple, builds an `HttpResponseMessage` with that status, and attaches a `ByteArrayContent` only when there is a body. The loopback loop deconstructs the same tuple, casts the status to int for `StatusCode`, and writes the body when it is not null, as it does now. I considered moving response construction into `Files` as well, but the two transports use unrelated response types, `HttpResponseMessage` and `HttpListenerResponse`, so sharing the decision is the natural boundary. `Find` stays public and unchanged, because callers read raw bytes through it, for example to hash a published zip.

The in-memory path has one edge case. The old NotFound branch never set `Content`, so the message kept its default empty content. The new code also sets `Content` only when there is a body, instead of assigning null, so a 404 reaches the client with the same default content. The stall behaviour is untouched: `Task.Delay(Delay, ct)` still runs before the lookup, so `Stalled` still fails through the client's 100 ms timeout. On the loopback side the casts give the same numbers as before, since `(int)HttpStatusCode.OK` is 200 and `(int)HttpStatusCode.NotFound` is 404. The comment above the loopback task describes the rule in terms of `Find`, so I reword it to point at the shared answer.

Two examples. After `Publish("/Releases/launcher", …)`, a request for `/Releases/launcher/manifest.json` gives OK with the serialized manifest bytes over the in-memory handler, and 200 with the same bytes over the loopback server, before and after the change. A request for `/r/manifest.json` when a test left the manifest out gives NotFound with no content in memory and a 404 with an empty body over loopback, again identical before and after.

No test asserts anything new, because the observable behaviour does not change. The existing launcher and game update tests already exercise both transports, covering present files, missing manifests and stalled requests. They pin the behaviour down, and they should pass unchanged.

@@ -27,14 +27,20 @@
 
     public byte[]? Find(string path) => ByPath.GetValueOrDefault(path);
 
+    // The answer both transports give for a path: 200 with the stored body, or 404 with no body
+    // when nothing is stored there.
+    public (HttpStatusCode Status, byte[]? Body) Answer(string path) =>
+        Find(path) is { } body ? (HttpStatusCode.OK, body) : (HttpStatusCode.NotFound, null);
+
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
     {
         // The request's own token ends the delay, so Stalled fails through the HttpClient's 100 ms
         // timeout rather than hanging.
         await Task.Delay(Delay, ct);
-        return Find(request.RequestUri!.AbsolutePath) is { } body
-            ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(body) }
-            : new HttpResponseMessage(HttpStatusCode.NotFound);
+        var (status, body) = Answer(request.RequestUri!.AbsolutePath);
+        var response = new HttpResponseMessage(status);
+        if (body is not null) response.Content = new ByteArrayContent(body);
+        return response;
     }
 
     public static HttpClient Stalled() =>
@@ -99,15 +105,15 @@
         probe.Stop();
         _listener.Prefixes.Add(BaseUrl + "/");
         _listener.Start();
-        // Answers requests in the background while the listener is listening: 200 with the body
-        // that Find returns, otherwise 404.
+        // Answers requests in the background while the listener is listening, with the same
+        // status and body that Files.Answer gives the in-memory handler.
         _ = Task.Run(async () =>
         {
             while (_listener.IsListening)
             {
                 var context = await _listener.GetContextAsync();
-                var body = files.Find(context.Request.Url!.AbsolutePath);
-                context.Response.StatusCode = body is null ? 404 : 200;
+                var (status, body) = files.Answer(context.Request.Url!.AbsolutePath);
+                context.Response.StatusCode = (int)status;
                 if (body is not null) await context.Response.OutputStream.WriteAsync(body);
                 context.Response.Close();
             }
